When a sound does not play, the audio player gives no hint why. A path that loads no clip makes Play return without a word, so a typo in a resource path looks the same as a muted or stopped channel. Nothing shows when the pools grow, when a node is recycled, or when a zero effect volume stops every effect. Warn about each missing clip path once, so design mode does not flood the console. Add an opt-in verbose trace, switched on through a public `verboseLog` field, that shows what the player does with its nodes.

The player does its work quietly. Play asks the bundle manager for a clip, and when the result is null it runs `if (clip == null) return;` and nothing else. The comment above that line says the null case covers DESIGN run mode, where LoadAudioClip always returns null. It also covers a wrong or misspelled resource path. From outside, both look exactly like a sound that is playing at volume 0 or was stopped at once. Whoever calls PlayEfx or PlayMusic through the manager gets no signal either way, because both methods return void.

The rest of the life of a node is just as hidden. Play takes a node from musciQueue or efxQueue, or creates a new "AudioNode" child when the queue is empty. Update moves finished nodes back into the queues. StopAllEfx and StopAllMusci stop nodes and queue them. SetEfxVolume(0) calls StopAllEfx, so every effect stops instead of being muted. ReleaseAll destroys whatever sits in the queues. When the pool keeps growing, when effects vanish after a settings change, or when music does not stop, the only way to see why today is to step through it in a debugger.

I want two levels of output. The first is a warning for a missing clip, always on, because it is almost always a real mistake and costs nothing when everything loads. A plain Debug.LogWarning on every miss is wrong here, though. In DESIGN mode every Play misses, and a click effect fired on every button press would bury the console. So I keep a HashSet<string> of paths already reported. HashSet.Add returns true only the first time a path is seen, so the first miss for a path warns and later misses for it stay quiet. With verbose logging on, those later misses still go to the normal log. The set is created in Init next to the four collections. ReleaseAll clears it and sets it to null, the same as the others, so the existing comment there ("Afterwards the collections are null and only Init makes this component usable again") stays true.

The second level is an opt-in trace controlled by a public bool verboseLog that defaults to false. I considered a compile-time symbol around the logging calls. A serialized public field can be ticked on the AudioPlayer object in the inspector while the game runs, and that suits a runtime object that AudioMgr creates with new GameObject("AudioPlayer"). Because the default is false, every existing caller gets the same behaviour and no new output except the missing-clip warning.

A small LogVerbose helper checks the flag and prefixes each message with "[AudioPlayer]". The missing-clip warning uses the same prefix, so the player's output can be filtered as one group. A second helper, DescribeNode, turns a pooled node into something readable: the clip name in quotes, or the node name with "(no clip)" when the AudioSource or its clip is missing. Update only knows the GameObject when it recycles a node, and the clip name is the useful detail there.

I trace these points. Init logs that it ran. Play logs when it has to create a node. A counter, _createdNodeCount, reset in Init, gives each new node a number, so steady growth is easy to spot. After PlayDelayed, Play logs the type, path, volume, loop flag and delay. Update logs each music or effect node it returns to its pool, inside the existing `if (!...isPlaying)` branches, before RemoveAt. StopAllEfx and StopAllMusci log how many nodes they are about to stop. SetEfxVolume logs, in its zero branch, that the zero volume is the reason effects are being stopped. That is the least obvious behaviour in the class, and its own comment already calls it out. ReleaseAll logs, right after StopAll, how many nodes it is about to destroy and how many were created since Init.

The volume in the play line comes from auido.volume after assignment, not from _musicVolume or _efxVolume. That way the trace shows the value the source actually holds. In the trace, audioType is formatted through the enum's own name, so it reads Music or Efx, matching the PlayAudioType values the method already takes.

Example: in DESIGN mode, PlayEfx("Audio/click") is called twice. Today both calls return at the clip null check and nothing appears. With the new lines, the first call writes the warning "[AudioPlayer] no clip for 'Audio/click' (Efx), nothing played" and returns. The second call finds the path already in the set, writes nothing while verboseLog is false, and returns as before. Neither call touches the queues or lists, in both versions.

Example: verboseLog is true, SetMusciVolume(0.5f) has run, the music queue is empty, and PlayMusic("Audio/bgm") is called with its defaults. The code goes down the same path as today: it creates a new node, sets it as a child, sets clip, volume, loop true and PlayDelayed(0), then adds the node to playingMusicList. On the way it now logs "[AudioPlayer] created AudioNode #1 for Music, pool empty" and then "[AudioPlayer] play Music 'Audio/bgm' volume 0.5 loop True delay 0s". When StopMusic runs later, StopAllMusci logs "stop all music: 1 playing" before it stops and queues the node.

Edge cases. A null resPath that loads no clip is still handled: HashSet<string> accepts null, and string.Format prints it as empty. DescribeNode guards against a missing AudioSource or clip, so a log line can never be the thing that throws. Update still calls GetComponent<AudioSource>() on the node first, exactly as it does now, so a node destroyed from outside fails there as it did before. The new messages are built only on paths that already do work, and none sit on the per-frame path of an idle player. The strings in Update are built only when a node is actually recycled. LogVerbose still builds its argument when the flag is off, but only at those rare points. Behaviour is unchanged: the order of RemoveAt and Enqueue, the return on a missing clip, the zero-volume stop and the destroy loop in ReleaseAll all stay as they are.

A test should pin down three things. Two plays of the same missing path produce exactly one warning, and a different missing path warns again. With verboseLog false, a normal play, finish and stop cycle logs nothing. After ReleaseAll followed by Init, a path that was reported before warns again, because the set is rebuilt.

@@ -21,6 +21,20 @@
     protected Queue<GameObject> efxQueue;
     protected List<GameObject> playingMusicList;
     protected List<GameObject> playingEfxList;
+    /// <summary>
+    /// When true, each node created, played, finished or stopped is written to the console with
+    /// Debug.Log. Warnings about missing clips are written whether or not this is set.
+    /// </summary>
+    public bool verboseLog = false;
+    /// <summary>
+    /// Count of AudioNode objects created since Init, reported as the pools grow.
+    /// </summary>
+    protected int _createdNodeCount;
+    /// <summary>
+    /// Resource paths already reported as missing, so a path that never loads (as in DESIGN run
+    /// mode) warns once and not on every Play.
+    /// </summary>
+    protected HashSet<string> _reportedMissingClips;
 
     public void Init()
     {
@@ -28,6 +42,9 @@
         efxQueue = new Queue<GameObject>();
         playingMusicList = new List<GameObject>();
         playingEfxList = new List<GameObject>();
+        _createdNodeCount = 0;
+        _reportedMissingClips = new HashSet<string>();
+        LogVerbose("Init");
     }
 
     void Update()
@@ -41,6 +58,7 @@
                 GameObject go = playingMusicList[i];
                 if (!go.GetComponent<AudioSource>().isPlaying)
                 {
+                    LogVerbose("music finished: " + DescribeNode(go) + ", node back to pool");
                     playingMusicList.RemoveAt(i);
                     musciQueue.Enqueue(go);
                 }
@@ -53,6 +71,7 @@
                 GameObject go = playingEfxList[i];
                 if (!go.GetComponent<AudioSource>().isPlaying)
                 {
+                    LogVerbose("effect finished: " + DescribeNode(go) + ", node back to pool");
                     playingEfxList.RemoveAt(i);
                     efxQueue.Enqueue(go);
                 }
@@ -85,6 +104,7 @@
         // effects started later still play, at volume 0.
         if (_efxVolume == 0)
         {
+            LogVerbose("effect volume set to 0, stopping effects instead of muting them");
             StopAllEfx();
         }
         else
@@ -116,6 +136,7 @@
     }
     public void StopAllEfx()
     {
+        LogVerbose("stop all effects: " + playingEfxList.Count + " playing");
         for (int i = playingEfxList.Count - 1; i >= 0; i--)
         {
             GameObject go = playingEfxList[i];
@@ -127,9 +148,21 @@
     void Play(string resPath, bool isLoop = true, PlayAudioType audioType = PlayAudioType.Music, float delayTime = 0)
     {
         // A missing clip, including DESIGN run mode where LoadAudioClip returns null, makes the
-        // call return without playing.
+        // call return without playing. The first miss for each path logs a warning; repeats are
+        // only logged with verboseLog set.
         AudioClip clip = BundleMgr.Instance.LoadAudioClip(resPath);
-        if (clip == null) return;
+        if (clip == null)
+        {
+            if (_reportedMissingClips.Add(resPath))
+            {
+                Debug.LogWarning(string.Format("[AudioPlayer] no clip for '{0}' ({1}), nothing played", resPath, audioType));
+            }
+            else
+            {
+                LogVerbose(string.Format("no clip for '{0}' ({1}), nothing played", resPath, audioType));
+            }
+            return;
+        }
         bool isMusic = audioType == PlayAudioType.Music;
         Queue<GameObject> queue = isMusic ? musciQueue : efxQueue;
         GameObject go = null;
@@ -142,6 +175,8 @@
             go = new GameObject("AudioNode");
             // New nodes are children of this object, so they survive scene loads with it.
             go.transform.SetParent(transform);
+            _createdNodeCount++;
+            LogVerbose(string.Format("created AudioNode #{0} for {1}, pool empty", _createdNodeCount, audioType));
         }
         AudioSource auido = go.AddOrGetComponent<AudioSource>();
         auido.clip = clip;
@@ -149,6 +184,7 @@
         auido.loop = isLoop;
         // PlayDelayed takes seconds; with the default 0 the clip starts at once.
         auido.PlayDelayed(delayTime);
+        LogVerbose(string.Format("play {0} '{1}' volume {2} loop {3} delay {4}s", audioType, resPath, auido.volume, isLoop, delayTime));
         if (isMusic)
         {
             playingMusicList.Add(go);
@@ -160,8 +196,26 @@
     }
 
 
+    void LogVerbose(string message)
+    {
+        if (verboseLog)
+        {
+            Debug.Log("[AudioPlayer] " + message);
+        }
+    }
+    string DescribeNode(GameObject go)
+    {
+        AudioSource auido = go.GetComponent<AudioSource>();
+        if (auido == null || auido.clip == null)
+        {
+            return go.name + " (no clip)";
+        }
+        return "'" + auido.clip.name + "'";
+    }
+
     void StopAllMusci()
     {
+        LogVerbose("stop all music: " + playingMusicList.Count + " playing");
         for (int i = playingMusicList.Count - 1; i >= 0; i--)
         {
             GameObject go = playingMusicList[i];
@@ -181,6 +235,7 @@
         // removes all nodes. Afterwards the collections are null and only Init makes this
         // component usable again.
         StopAll();
+        LogVerbose(string.Format("release: destroying {0} node(s), {1} created since Init", musciQueue.Count + efxQueue.Count, _createdNodeCount));
 
         playingMusicList.Clear();
         playingMusicList = null;
@@ -204,5 +259,8 @@
         }
         efxQueue.Clear();
         efxQueue = null;
+
+        _reportedMissingClips.Clear();
+        _reportedMissingClips = null;
     }
 }
